When the server dialog opens with a particular server requested, that server should be selected. Today this works only in the flat list, and only if the name matches letter for letter. In the tree with the "all servers" root, the request matches nothing and the dialog opens with no selection.

Make the requested server the initial selection in both forms of the tree, ignoring upper and lower case, with an exact match winning. In the rooted tree this means the manager is told about that one server. With no server requested, the first item stays selected. An unknown name still leaves nothing selected.

The optional `selectedServer` argument of `SetIMainServerManagerInterface` exists so that a caller can open the dialog on a given server. The assignment to `MmsTree.SelectedItem` honours it by searching `_items` for an item whose `Item.Name` equals the argument. `_items` holds only the top level of the tree. In the flat list that level is the servers themselves, so the search works. In the rooted tree it is the single "all servers" node, and the servers sit one level lower, where nothing looks for them.

The two arguments therefore don't combine. `allowMultipleServerSelection` defaults to true, so a caller who passes only a server name gets the rooted tree, which is the very form in which the name has no effect. It is worse than having no effect, because omitting the name selects the root, while supplying it leaves the selection null. The comment above the assignment admits as much, so the limitation is known but isn't stated at the method signature where a caller would meet it.

Take connected servers `srv1` and `srv2` in the rooted tree, with `srv2` requested. At present the search sees one item, the root, whose name is not `srv2`, so `FirstOrDefault` returns null and nothing is selected. With the new lookup the candidates are the root, `srv1` and `srv2`, in that order, and the `srv2` node becomes the selection. The header says each selection change passes a list of server names to `MmsSelectionChanged`, so the manager should then hear about that server alone.

The second weakness is the plain `==` comparison. Server names are most likely host names, which people type in any case. In the flat list, requesting `SRV2` when the node is named `srv2` gives null today, and the new lookup finds the node. I use `StringComparison.OrdinalIgnoreCase`, because these are identifiers and culture rules have no business in them. That needs `using System;`, which joins the existing imports.

Ignoring case can make two nodes eligible if the configuration really holds both `srv1` and `SRV1`. I therefore run the exact comparison over all candidates first and fall back to the relaxed one only when it finds nothing. Any request that matches exactly at the top level today still resolves to the same item, since top-level items come first among the candidates and the exact pass runs before the other. A single relaxed pass would be shorter, but it could return the wrong one of such a pair depending on sort order.

I put the choice into a small private method, `FindInitialItem`, instead of stretching the conditional expression that is there now. It has three outcomes to express: no request, a match at either level, and no match. One line could not hold those readably. It collects the top-level items and, when `_allowMultipleServerSelection` is on, the children of each. In the flat list the servers are already at the top, so I don't touch `Children` there at all. A recursive walk would also work, but the tree has only these two levels and recursion would suggest a depth that doesn't exist.

An alternative is to fall back to the first item when the requested server isn't found. I decide against it. In the rooted tree the first item stands for every server, so a dialog asked to open on one server that is no longer connected would silently open on all of them. In the flat list it would land on an unrelated server. Leaving the selection null, as happens now, makes the user choose. An empty string is treated the same way: it isn't null, so it counts as a request, and it normally matches no node.

The assignment stays where it is, after `ItemsSource` is set and `ExpandAll` has been called. That order matters more now, since the selected item may be a child node. The one thing I still have to check in the running dialog is that the tree control accepts a nested item as `SelectedItem` at this point, before the window is probably shown. The item passed is the same instance that the tree is bound to, so there is no identity problem.

Callers need no adjustment, because the signature and its defaults are untouched. What a caller can notice is limited to two cases: a requested server in the rooted tree is now selected and reported, and a name differing only in case now matches in both forms. I add parameter documentation to the method so that this, including the behaviour for unknown names, can be read without studying the body. The header comment gets a sentence about it as well, and the comment describing the old limitation goes, as it would be false.

Tests should pin down the selected item for both forms of the tree: no request gives the first item, `srv2` gives the `srv2` node, `SRV2` gives the same node, and an unknown name gives null. One more case should hold both `srv1` and `SRV1` and check that each request returns its exact namesake. For the rooted tree, a fake manager should also confirm that the reported list contains just the requested server when the user is a master admin.

@@ -4,14 +4,16 @@
  * in the window, sizes the window around it and subscribes to the tree's SelectionChanged.
  * SetIMainServerManagerInterface stores the manager and fills the tree on its first call only. The
  * tree holds either one "all servers" root with each connected server as a child, or a flat list
- * of servers when multiple selection is off. On each selection change, a fresh list of server
- * names is built and passed to MmsSelectionChanged.
+ * of servers when multiple selection is off. A server requested by name is selected initially in
+ * either form of the tree. On each selection change, a fresh list of server names is built and
+ * passed to MmsSelectionChanged.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Dialogs;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -112,6 +114,18 @@
             view.MaxHeight = double.MaxValue;
         }
 
+        /// <summary>
+        /// Stores the manager, fills the server tree and makes the initial selection.
+        /// </summary>
+        /// <param name="mainServerManager">Receives the server names on each selection change.</param>
+        /// <param name="allowMultipleServerSelection">
+        /// True shows the servers below one "all servers" root, false shows them as a flat list.
+        /// </param>
+        /// <param name="selectedServer">
+        /// Name of the server to select initially, in either form of the tree. Case is ignored
+        /// unless an exact match exists. Null selects the first top-level item, and a name that
+        /// matches no item leaves the tree without a selection.
+        /// </param>
         public void SetIMainServerManagerInterface(IMainServerManager mainServerManager, bool allowMultipleServerSelection = true, string selectedServer = null)
         {
             // Only the first call takes effect, and later calls return without touching the tree.
@@ -198,13 +212,37 @@
                     dialogManager.MmsTree.ItemsSource = _items;
                     dialogManager.MmsTree.ExpandAll();
 
-                    // Selects the first top-level item, or the top-level item whose Name equals
-                    // selectedServer. Only top-level items are searched, so in the rooted tree a
-                    // given selectedServer matches nothing and the selection becomes null.
-                    dialogManager.MmsTree.SelectedItem = selectedServer == null ? _items.FirstOrDefault() : _items.FirstOrDefault(s => s.Item.Name == selectedServer);
-
-                }
-            }
+                    // Set after ExpandAll, because the item may be a server below the root.
+                    dialogManager.MmsTree.SelectedItem = FindInitialItem(selectedServer);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item to select when the tree has just been filled, or null when
+        /// selectedServer is given but matches no item.
+        /// </summary>
+        private MmsSelectorItemViewModel FindInitialItem(string selectedServer)
+        {
+            if (selectedServer == null)
+                return _items.FirstOrDefault();
+
+            var candidates = new List<MmsSelectorItemViewModel>(_items);
+
+            // The rooted tree keeps its servers one level down, while the flat list already has
+            // them at the top.
+            if (_allowMultipleServerSelection)
+            {
+                foreach (var rootItem in _items)
+                {
+                    candidates.AddRange(rootItem.Children);
+                }
+            }
+
+            // An exact match wins, so names that differ only in case stay distinguishable.
+            return candidates.FirstOrDefault(s => s.Item.Name == selectedServer)
+                ?? candidates.FirstOrDefault(s => string.Equals(s.Item.Name, selectedServer, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnSelectionChangedCommand(object sender, RoutedEventArgs e)
